Removing the metre suffix from length text breaks when a translation leaves the short unit name blank. If the resource value is empty, or missing so that null comes back, stripping the suffix throws instead of returning the text. If the value is only white space, every space in the text is stripped rather than a unit. Each language should be able to ship without a unit abbreviation and still get its length text back unchanged. The unit lookup should also never hand callers null. Languages with a real suffix such as "m" must behave exactly as they do now.

Today GetShortForLengthMeasuringUnit passes back whatever the ShortForMeter resource holds, and RemoveShortForLength hands that value straight to string.Replace as the text to search for. That works as long as the suffix is a real word such as "m". Known callers depend on exactly that: the unit is "m", "12.5 m" becomes "12.5 ", and "1m - 2 m" becomes "1 - 2 ". Those results must stay.

The weak spot is that the suffix comes from translations, and a translated resource can be empty. string.Replace rejects an empty search string with an ArgumentException and a null one with an ArgumentNullException. So a language that simply has no abbreviation for metre turns every call to RemoveShortForLength into a crash, even though there is nothing to remove. A null value is less likely but possible. The resource accessor probably returns the ResourceManager result as it is, and that is null when the key is absent from every resource set.

There is a quieter failure as well. If a translator enters a single space or other white space as the suffix, Replace succeeds but removes every space in the text. "12.5 m" would become "12.5m" and "1 - 2" would become "1-2", which is not what stripping a unit means. A white-space-only suffix carries no unit, so it should count as "no suffix", the same as an empty one.

I am fixing this in the two length helpers themselves and not at the call sites. Both places where text is built with the suffix and places where it is stripped go through these methods. Handling it once here covers every language and every caller.

For GetShortForLengthMeasuringUnit I read the resource into a local and return string.Empty when it is null. Otherwise I return the value unchanged. Callers that concatenate, such as building "12.5 " plus the unit, get the same string either way, because concatenating null and concatenating an empty string give the same result. Callers that inspect the result, for example its length, no longer have to worry about null. I deliberately do not trim the value. A suffix such as " m" with a leading space is still a real unit, and trimming it would change what gets appended and removed for such a language.

In RemoveShortForLength I fetch the suffix once into a local. If string.IsNullOrWhiteSpace is true for it, I return lengthText untouched. Otherwise I call Replace exactly as before, so every occurrence is still removed and the comparison stays the ordinal one that Replace uses today. I considered guarding only against an empty string. The white-space case would then still eat spaces, and IsNullOrWhiteSpace covers null, empty and blank with one check that reads clearly.

One consequence for null input needs to be stated honestly. Today a null lengthText always throws, because Replace is called on it. With a blank suffix, the new early return hands the null back instead. When the suffix is real, a null lengthText still reaches Replace and still throws. I am not adding a separate null check on lengthText, which would be a different change. Instead I rewrite the comment so it no longer claims that null always throws, and I state both paths. The method's summary comment also gains a sentence saying the result is never null.

Some concrete values: with the suffix "m", "12.5 m" gives "12.5 " before and after, and "1m - 2 m" gives "1 - 2 " before and after. With an empty suffix, "12.5 m" currently throws ArgumentException, and it will return "12.5 m". With a suffix of one space, "1 - 2 m" currently gives "1-2m", and it will return "1 - 2 m" unchanged. With a null resource, GetShortForLengthMeasuringUnit currently returns null and will return an empty string. RemoveShortForLength currently throws ArgumentNullException in that case and will return the text.

Tests should pin the existing "m" results so they do not move. Faking a blank resource is awkward because the value comes from the resource class. So tests for the blank cases probably need a satellite culture with an empty ShortForMeter, or they are best covered by running RemoveShortForLength under such a culture. They should assert three things: the text comes back unchanged for an empty suffix, spaces survive for a white-space suffix, and GetShortForLengthMeasuringUnit never yields null.

@@ -263,11 +263,19 @@
 
         /// <summary>
         /// The suffix comes from the resources, so it can differ between languages.
-        /// RemoveShortForLength depends on it.
+        /// RemoveShortForLength depends on it. A missing resource gives an empty string rather
+        /// than null, so callers can always use the result as text.
         /// </summary>
         public static string GetShortForLengthMeasuringUnit()
         {
-            return BridaRa.Properties.WordsDP.ShortForMeter; 
+            string shortForMeter = BridaRa.Properties.WordsDP.ShortForMeter;
+
+            if (shortForMeter == null)
+            {
+                return string.Empty;
+            }
+
+            return shortForMeter; 
         }
 
 
@@ -275,9 +283,19 @@
         {
             // Every occurrence of the unit suffix is removed, not only a trailing one. For
             // example, with the suffix "m", "12.5 m" becomes "12.5 ". The result depends on the
-            // current language's suffix, so text made in another language may keep its suffix. A
-            // null lengthText throws.
-            return lengthText.Replace(GetShortForLengthMeasuringUnit(), string.Empty); 
+            // current language's suffix, so text made in another language may keep its suffix.
+            string shortForLength = GetShortForLengthMeasuringUnit();
+
+            // A language whose suffix is empty or only white space has no unit to strip. Replace
+            // would throw on an empty suffix, and a suffix of spaces would remove every space in
+            // the text, so the text is returned as it is. In that case a null lengthText is
+            // returned as null; otherwise a null lengthText throws.
+            if (string.IsNullOrWhiteSpace(shortForLength))
+            {
+                return lengthText;
+            }
+
+            return lengthText.Replace(shortForLength, string.Empty); 
         }
 
         /// <summary>
